The Bluetooth tests check how IBle joins queued receive blocks with only one case: a first read of 4 bytes and a second of 5. A split on the block edge, or a single read that has to cross several blocks, is never tried. The queue check also leaves behind whatever a connection left in Main's shared receive queue. A stale reply sitting ahead of the test blocks would make it fail for the wrong reason, and leftovers could reach later test classes. The queue should start empty in every case, and the read paths should be covered at several split points.

The queue test today takes the lock on Main._bluetoothRecvQueue, enqueues "abcdef" and then "gh#", and reads into a 9-byte buffer through a new IBle. It asks first for 4 bytes at offset 0 and then for 5 bytes at whatever offset the first read returned. It then asserts that the bytes joined come out as "abcdefgh#". This proves one thing: a read that starts two bytes before the end of a block carries on into the next block. That is a useful check, but it is the only one, and the comment over it already says the result must hold "however the reads split across the block edge", which the test does not try.

The second weakness is the starting state. The queue is a static field on Main, shared by everything in the process. The first test connects over the stand-in radio and talks to the mount, so replies probably pass through that same queue. Nothing empties it before the queue test enqueues its blocks. If a reply fragment is still queued, a read of 4 bytes returns that fragment instead of "abcd", and the test fails for reasons unrelated to how IBle joins blocks. Dispose disconnects and switches back to network, but it leaves the queue as it is, so later test classes can inherit stray bytes too.

I want every queue case to start from an empty queue. The simplest place for that is a small helper that clears and enqueues under the same lock the test already takes, so the clear and the new blocks appear together to anything else touching the queue. Dispose also clears the queue after disconnecting, using a separate helper with the same lock. The field is probably a plain Queue of byte arrays, since the code locks it by hand and calls Enqueue, so Clear is available. That still has to be checked against Main, but a concurrent queue would not normally be locked this way.

For the reads, I factor the buffer and offset handling into a helper that takes the buffer size and a list of asks. It creates a fresh IBle and calls Read with each ask at the running total. It then returns the ASCII text of everything read. This keeps the exact calling pattern the present test uses: each ask starts where the bytes returned so far end, not where the asks so far would put it. The existing test then becomes one call with asks 4 and 5, and its assertion stays "abcdefgh#". Its current behaviour and meaning do not change. It only loses the chance of picking up stray bytes.

Next, a theory over the first ask, with the second ask set to 9 minus the first, so the two asks always cover the whole nine bytes. Ask 6 ends exactly on the edge between "abcdef" and "gh#". This is where an implementation that dequeues a block only once it is empty might stall, or skip the next block. Ask 1 leaves almost all of the first block plus the second for one read. Ask 5 leaves a single byte of the first block. Ask 8 finishes inside "gh#" and leaves just "#" for a final one-byte read. With the present code none of these run at all. With the new cases, ask 6 reads "abcdef" and then "gh#", and ask 8 reads "abcdefgh" and then "#". Both must join to "abcdefgh#".

The last case feeds four blocks, "ab", "cd", "ef" and "gh#", and asks for 3 and then 6. The first read already crosses one edge and ends inside "cd". The second has to take the rest of "cd", all of "ef" and all of "gh#" in a single call. So one Read must walk more than two blocks. The existing case cannot catch a bug where the join only looks one block ahead, and this one does.

I considered asserting that the queue is empty after the nine bytes are read. I leave that out. IBle may keep a partly used block to itself, or it may put it back, and the test's job is the order of the bytes that come out, not IBle's internal bookkeeping. I also avoid any case where the asks add up to more than is queued. Whether Read then waits, returns short or returns zero is not pinned down by these tests, and a waiting read would hang the run.

Every existing check stays. The first test is untouched, the "abcdefgh#" assertion stays with the same asks, and the header comment is updated. It now describes what Dispose leaves behind, that the queue tests clear the queue first, and that they cover several split points. The old comment said "The second test", which is no longer true once there are three queue tests.

The new attributes, Theory and InlineData, come from xunit, which the file already imports. Encoding is already in use from System.Text. No new imports are needed, and no name that other code could depend on changes. Main and IBle are only used in ways the file already uses them, apart from Clear on the queue.

What the tests pin down is this: whatever the split, the bytes come out in the order they were queued, with nothing dropped or repeated at a block edge. That includes a split exactly on an edge and a single read that crosses several blocks. They also pin down that each case starts clean, so a failure points at IBle and not at leftovers from a connection.

@@ -2,8 +2,9 @@
  * Runs the Bluetooth connection end to end through the main window and its search window. The
  * constructor starts the shared app, lists four devices through TMOUNT_BLE_DEVICES with only
  * TestBLE at the mount's address, and selects Bluetooth. Dispose disconnects and selects network
- * again, so later test classes start from the network choice. The second test skips the radio and
- * feeds Main's receive queue directly, to check how IBle reads across queued blocks.
+ * again, so later test classes start from the network choice, and empties Main's receive queue.
+ * The remaining tests skip the radio and feed that queue directly, after clearing it, to check how
+ * IBle reads across queued blocks wherever the reads split them.
  */
 using System;
 using System.Text;
@@ -32,6 +33,42 @@
         {
             TestApp.Disconnect();
             TestApp.Ui(() => TestApp.Find<RadioButton>(TestApp.Window, "rbNetWork").Checked = true);
+            ClearQueue();
+        }
+
+        private static void ClearQueue()
+        {
+            lock (Main._bluetoothRecvQueue)
+            {
+                Main._bluetoothRecvQueue.Clear();
+            }
+        }
+
+        // Replaces whatever is queued with the given blocks, in order, so a read cannot pick up
+        // bytes that a connection left behind.
+        private static void Feed(params string[] blocks)
+        {
+            lock (Main._bluetoothRecvQueue)
+            {
+                Main._bluetoothRecvQueue.Clear();
+                foreach (string block in blocks)
+                {
+                    Main._bluetoothRecvQueue.Enqueue(Encoding.ASCII.GetBytes(block));
+                }
+            }
+        }
+
+        // Reads with a fresh IBle, asking for each count in turn at the end of what came before.
+        private static string ReadInSteps(int size, params int[] asks)
+        {
+            IBle ble = new IBle();
+            byte[] buffer = new byte[size];
+            int total = 0;
+            foreach (int ask in asks)
+            {
+                total += ble.Read(buffer, total, ask);
+            }
+            return Encoding.ASCII.GetString(buffer, 0, total);
         }
 
         private static SearchEvent OpenSearch()
@@ -77,19 +114,32 @@
         [Fact]
         public void QueuedBlocksAreReadInTheOrderTheyCame()
         {
-            lock (Main._bluetoothRecvQueue)
-            {
-                Main._bluetoothRecvQueue.Enqueue(Encoding.ASCII.GetBytes("abcdef"));
-                Main._bluetoothRecvQueue.Enqueue(Encoding.ASCII.GetBytes("gh#"));
-            }
-            IBle ble = new IBle();
-            byte[] buffer = new byte[9];
+            Feed("abcdef", "gh#");
             // The first read asks for 4 of the 6 bytes in the first block, and the second asks for
             // 5 more after whatever the first returned. "abcdef" and "gh#" must come out joined in
             // order, however the reads split across the block edge.
-            int first = ble.Read(buffer, 0, 4);
-            int rest = ble.Read(buffer, first, 5);
-            Assert.Equal("abcdefgh#", Encoding.ASCII.GetString(buffer, 0, first + rest));
+            Assert.Equal("abcdefgh#", ReadInSteps(9, 4, 5));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void ReadsSplitAnywhereStillJoinTheBlocksInOrder(int firstAsk)
+        {
+            Feed("abcdef", "gh#");
+            // 6 ends exactly on the block edge; 1, 5 and 8 end inside one block or the other.
+            Assert.Equal("abcdefgh#", ReadInSteps(9, firstAsk, 9 - firstAsk));
+        }
+
+        [Fact]
+        public void OneReadCanSpanSeveralBlocks()
+        {
+            Feed("ab", "cd", "ef", "gh#");
+            // The second read starts inside "cd" and must take the rest of it, all of "ef" and
+            // all of "gh#".
+            Assert.Equal("abcdefgh#", ReadInSteps(9, 3, 6));
         }
     }
 }
